When an extender runs its mandatory-field check, an empty result collection can mean that everything is filled in, that no configuration exists for the mask part and key, or that mandatory controls were left out because the given validation ruleset holds nothing for them. A derived extender cannot tell these apart, so a gap in the setup looks like a clean form. After a check, derived extenders should be able to find out whether it took place and which mandatory controls it had no rules for. The returned results must stay as they are.

Validate in ExtenderBase hands back one thing, an IValidationResultCollection. For each mandatory item that has a ruleset under the given validation ruleset it collects the results and flattens them into that collection. Anything else that happens on the way is lost. The comment above the return statement says as much: an empty collection means either that there was no configuration or that no filtered mandatory control produced a result, and the caller cannot tell these two cases apart.

The second case hides a further one. The Where clause keeps an item only if Rulesets.ContainsKey(mandatoryItem) is true, and an item that fails this test leaves no mark in the returned collection. So a control can be configured as mandatory, have no ruleset, and never contribute a result whatever the user has typed. To the extender that called Validate, this looks exactly like a field that is filled in correctly.

This matters because the ruleset name and the mask part are independent arguments, and nothing ties them together. I know that OrderProcessingExtender passes its own key as the mask part but ContractsExtender.SmartPartViewId as the validation ruleset. That may well be intended, yet it is just the kind of pairing where a mandatory control can lack a ruleset without anyone noticing. The base class is the only place that holds both the mandatory list and the filter, so it is the right place to keep the answer.

Take mandatory items A, B and C, with rulesets only for A and C, where A yields two results and C none. Under the present lines the collection ends with two entries and B is mentioned nowhere. Under the new lines the collection still ends with the same two entries, MandatoryCheck reads Performed, and MandatoryControlsWithoutRuleset holds one name, B. The extender can then decide whether B is a gap it cares about.

The second example is the empty one. With no configuration for the key, the caller today gets an empty collection; with a configuration in which A and C are both fine and B has no ruleset, it gets an empty collection too. Afterwards the first call leaves NoConfiguration and an empty list behind, while the second leaves Performed and a list holding B. A form where every mandatory control has a ruleset and passes leaves Performed and an empty list, which is the only combination that means a full, clean check.

I consider putting this information into the returned collection, for instance as an extra result for B. That would turn a configuration gap into a validation failure and could block users on forms that pass now, and the wording of such a message would be a decision of its own. Changing the return type or adding an out parameter is no better, because ContractsExtender and OrderProcessingExtender already call Validate with four arguments and use what it returns. Readable state beside the method leaves those calls alone.

The state is a small enum plus a list of names. A single flag would not do: it would merge "never ran" with "no configuration", and those call for different reactions. I also do not want a fourth value for "performed with gaps", since the list already says that, and two sources for one fact can drift apart. Both members are protected because Validate itself is protected, so the code that can start a check is the code that can ask about it.

For the split I use ToLookup with the same ContainsKey condition that the Where clause uses now. It gives both sides from one evaluation of the condition per item, keeps the items of each side in their original order, and returns an empty sequence for a side with no items. With a negated second Where, the condition would stand in the code twice and could come to differ. The Select and SelectMany steps then work on the true side just as they work on the filtered list today.

There is one subtle shift in timing. Today the filter and the validation alternate, item by item, as the query is drained by ToList. With the lookup, all items are tested first and the collecting validation follows. This would only show if validating one item changed which rulesets exist for a later one, which I consider very unlikely. An empty mandatory list still means that ValidationInformation is not indexed by the ruleset name at all, as today.

Just before the filtered query there is a call to ValidationManager.Validate whose return value is not used. It is tempting to drop it while I am here, but the manager probably can do more than return results, such as informing listeners, and removing the call could change what a view shows. That is a separate question which needs its own look at the manager, so I leave the call exactly where it is.

Stale state is the edge case that worries me most. If a first check succeeds and a second one throws halfway, an extender that catches the exception would otherwise read the outcome of the first. Validate therefore records NotPerformed with an empty list before it does anything else, and only a check that reaches its end replaces that. A freshly built extender starts from the same pair through the field initialisers, so the constructor has no part in this. NotPerformed thus covers both "never called" and "did not finish".

State and list are always written together by RecordMandatoryCheck, so no path can set one and forget the other. The list is handed out as a read-only wrapper, or as an empty array when no check has finished or no configuration exists, so a derived class cannot alter what was recorded. Each check puts a new list in place instead of refilling the old one, which means that a list an extender has kept from an earlier check does not change under it. I store the items as text through ToString; they are probably strings already, in which case the call returns them unchanged.

I do not raise PropertyChanged for either member. They are protected, so no view can bind to them, and a notification would reach listeners for a name they cannot read. The header comment and the summary of Validate have to mention the new information. The closing comment about the two indistinguishable cases becomes half false and needs rewording, because the collection alone is still ambiguous but the recorded state now resolves it.

A test should derive a small extender and pin four situations: before any call the state is NotPerformed; without a configuration it is NoConfiguration with an empty list; with A, B and C as above it is Performed with just B, while the returned collection holds the two results of A; and after a successful check followed by one that throws, it is NotPerformed again with an empty list. One more case with two controls that lack rulesets should check that their names come back in the order of the mandatory list.

@@ -5,8 +5,10 @@
  * returns the same instance. The Visible setter raises PropertyChanged only when the value
  * actually changes. Validate asks the mask configuration manager which controls are mandatory for
  * a mask part and configuration key, then gathers the results of validating each of them into one
- * collection.
+ * collection. It also keeps what the last check covered, so that derived extenders can tell a clean
+ * form from a missing configuration or from mandatory controls without a ruleset.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Torderel.PeldeRel.Data.Saperion;
@@ -68,6 +70,29 @@
         /// <summary>Provides access to the company look up table service.</summary>
         private ICompanyLookUpTableManager companyLookUpTableManager;
 
+        /// <summary>Tells how far the last mandatory-field check got.</summary>
+        private MandatoryCheckState mandatoryCheck = MandatoryCheckState.NotPerformed;
+
+        /// <summary>Names of the mandatory controls the last check had no ruleset for.</summary>
+        private IList<string> mandatoryControlsWithoutRuleset = new string[0];
+
+        #endregion
+
+        #region Nested Type
+
+        /// <summary>Describes how far a mandatory-field check got.</summary>
+        protected enum MandatoryCheckState
+        {
+            /// <summary>No check has run yet, or the last one did not finish.</summary>
+            NotPerformed,
+
+            /// <summary>There is no configuration for the mask part and key, so nothing was checked.</summary>
+            NoConfiguration,
+
+            /// <summary>All mandatory controls that have a ruleset were validated.</summary>
+            Performed
+        }
+
         #endregion
 
         #region Accessor
@@ -226,6 +251,27 @@
         /// <summary>Gets or sets the company mask presentation.</summary>
         protected CompanyMaskPresentation CompanyMaskPresentation { get; set; }
 
+        /// <summary>Gets a value telling how far the last mandatory-field check got.</summary>
+        protected MandatoryCheckState MandatoryCheck
+        {
+            get
+            {
+                return this.mandatoryCheck;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the mandatory controls that the last check left out because the
+        /// validation ruleset holds no ruleset for them. Never null, and read-only.
+        /// </summary>
+        protected IList<string> MandatoryControlsWithoutRuleset
+        {
+            get
+            {
+                return this.mandatoryControlsWithoutRuleset;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -289,8 +335,19 @@
 
         #region Validation Service
 
+        /// <summary>Records what a mandatory-field check covered.</summary>
+        /// <param name="state">How far the check got.</param>
+        /// <param name="controlsWithoutRuleset">The mandatory controls without a ruleset.</param>
+        private void RecordMandatoryCheck(MandatoryCheckState state, IList<string> controlsWithoutRuleset)
+        {
+            // Both values are always replaced together, so they describe the same check.
+            this.mandatoryCheck = state;
+            this.mandatoryControlsWithoutRuleset = controlsWithoutRuleset;
+        }
+
         /// <summary>
-        /// Validates all necessary preconditions.
+        /// Validates all necessary preconditions. Afterwards MandatoryCheck and
+        /// MandatoryControlsWithoutRuleset tell what the check covered.
         /// </summary>
         /// <param name="maskPart">The mask part.</param>
         /// <param name="configurationKey">The configuration key.</param>
@@ -301,6 +358,10 @@
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
             {
+                // Forgets the previous check first, so a validation that throws does not leave the
+                // outcome of an earlier call behind.
+                this.RecordMandatoryCheck(MandatoryCheckState.NotPerformed, new string[0]);
+
                 // A fresh collection is made on every call, so results from earlier validations
                 // never leak into this one.
                 IValidationResultCollection validationResults = this.ValidationManager.CreateNewValidationResultCollection();
@@ -317,21 +378,32 @@
                         this.ValidationManager.Validate(this, new ValidationParameters(mandatoryItem));
                     }
 
-                    // Keeps only mandatory items that have a ruleset under the given validation
-                    // ruleset, validates each one, and flattens the per-item result collections
-                    // into one list. For example, with mandatory items A, B and C and rulesets
-                    // only for A and C, B is left out; if A yields two results and C none, the
-                    // collection ends with two entries.
+                    // Splits the mandatory items by whether they have a ruleset under the given
+                    // validation ruleset; a side without items is an empty sequence.
+                    var itemsByRuleset = mandatoryList.ToLookup(mandatoryItem => this.ValidationManager.ValidationInformation[validationRuleset].Rulesets.ContainsKey(mandatoryItem));
+
+                    // Validates each item that has a ruleset and flattens the per-item result
+                    // collections into one list. For example, with mandatory items A, B and C and
+                    // rulesets only for A and C, B is left out; if A yields two results and C
+                    // none, the collection ends with two entries.
                     validationResults.AddRange(
-                        mandatoryList.Where(mandatoryItem => this.ValidationManager.ValidationInformation[validationRuleset].Rulesets.ContainsKey(mandatoryItem))
-                                     .Select(mandatoryItem => this.ValidationManager.Validate(this, new ValidationParameters(mandatoryItem)))
-                                     .SelectMany(mandatoryValidationResults => mandatoryValidationResults, (mandatoryValidationResults, result) => result)
-                                     .ToList());
+                        itemsByRuleset[true].Select(mandatoryItem => this.ValidationManager.Validate(this, new ValidationParameters(mandatoryItem)))
+                                            .SelectMany(mandatoryValidationResults => mandatoryValidationResults, (mandatoryValidationResults, result) => result)
+                                            .ToList());
+
+                    // The items left out above are kept by name; in the example that is B.
+                    this.RecordMandatoryCheck(
+                        MandatoryCheckState.Performed,
+                        itemsByRuleset[false].Select(mandatoryItem => mandatoryItem.ToString()).ToList().AsReadOnly());
+                }
+                else
+                {
+                    this.RecordMandatoryCheck(MandatoryCheckState.NoConfiguration, new string[0]);
                 }
 
                 // An empty collection means either that there was no configuration or that no
-                // filtered mandatory control produced a result; the caller cannot tell these two
-                // cases apart.
+                // mandatory control with a ruleset produced a result; MandatoryCheck tells these
+                // two cases apart.
                 return validationResults;
             }
         }
